The layout window draws each cabinet as a box holding only its id. To learn a cabinet's position, size or module grid, you have to open the layout data somewhere else. Nothing responds to the mouse, and when cabinets are scaled down to fit a cell it is hard to tell which box is which.

Hovering over a cabinet should highlight it and show a small popup with its id, position, size and module columns and rows. The popup should go away when the pointer leaves the cabinet or the window. The drawing itself should otherwise look exactly as it does now.

Today the form is a static picture. OnPaint walks the S-Box's master cabinets in GroupID order and works out each cell's top-left corner from the cell constants. It then hands the group to drawGroup, which measures the group's extent, picks a single scale so the group fits CELL_WIDTH by CELL_HEIGHT, and draws each cabinet as a white rectangle with module lines, an outline and a centered id. The form does not override any mouse handler, so the only detail about a cabinet that the user can read is its id. The scaled rectangle is computed inline inside the drawing loop and thrown away.

The outcome I want is a hover: the cabinet under the pointer is tinted, and a tooltip next to the pointer gives the cabinet's id, its cx/cy position, its cWidth/cHeight size and its ModuleCol/ModuleRow grid. That information is already on each Cabinet and drawGroup already reads it to draw. It just never reaches the user.

Hit testing needs exactly the rectangles that painting produces. If the mouse handler worked them out with its own copy of the arithmetic, I would end up with a second copy of cell placement and scaling. The header comment already warns that cell placement and window sizing have to change together. A third copy would only make that worse. So I am pulling the geometry into small helpers that both painting and hit testing call. One gives the ordered groups, one gives the cell origin for an index, one gives a group's scale, and one gives a cabinet's scaled bounds in a cell. The existing explanatory comments go with the code they describe, so nothing they say turns false.

I considered drawing once into cached rectangles during OnPaint and reading that cache in OnMouseMove. The code suggests it, since the rectangles are already being built there. But a cache would be empty before the first paint, and it would go stale if the layout data changed between paints. Recomputing is cheap: for each group, two Max passes over its cabinets and then one multiply per coordinate. That is nothing at mouse-move rates for the handful of groups one S-Box carries.

To know which cabinet to highlight, I record the hovered cabinet as two integers: its group's index in GroupID order and its index in the group's CabinetList, with -1 meaning nothing. I deliberately do not keep a Cabinet reference. I do not want to depend on whether Cabinet is a class or a struct, or on how it compares. The indexes match the way drawGroup already iterates, so drawGroup only needs to be told its group index. Its foreach becomes an indexed for loop, and it compares both numbers to decide the fill.

For the tint I add one more brush to the using block in drawGroup. It is a pale blue that still lets the module lines and the dark outline show through. The fill is the only thing that changes for the hovered cabinet. The module lines, the outline and the id are drawn after the fill in the same order as today, so the outline still ends up on top.

OnMouseMove walks the groups with the same helpers and tests each scaled rectangle with RectangleF.Contains. Cabinets later in a group's list are drawn over earlier ones, so when rectangles overlap the last match wins. That is the box the user actually sees on top. Cells do not overlap, because each one is CELL_WIDTH wide with a margin between cells. Because the scale is the smaller of the two ratios and the extent is measured from the origin, a cabinet never spills into a neighbouring cell. Groups with an empty CabinetList are skipped, just as drawGroup returns early for them, so they never produce a hit. Skipping them also keeps groupScale from being asked to take a Max of nothing.

The handler only acts when the hovered pair changes. If the pointer moves within the same cabinet, or across empty space that was already empty, it returns without repainting, which keeps mouse movement from flooding the form with Invalidate calls. When the pair does change, it stores the new pair, invalidates, and either hides the tooltip or shows it with the cabinet's description 16 pixels right of and below the pointer, so the popup does not sit under the cursor. The text is built at hit time with the same plain string concatenation the group header uses.

OnMouseLeave clears the hover and hides the tooltip. Without it, leaving the window from inside a cabinet would leave that cabinet tinted and the popup floating. It also does nothing when no cabinet was hovered.

The tooltip is a component, not a control in the Controls collection, so it is treated like the two fonts. It is created next to them in InitializeComponent and disposed in Dispose, and the header comment now says so. The header comment also says that cell placement goes through the shared helper and that hovering shows details. The sentence tying placement to the constructor's window sizing stays, now pointing at the helper.

A worked example: group 0 has two cabinets, each 480 by 270, at cx 0 and cx 480. The extent is 960 by 270, so the scale is min(480/960, 270/270) = 0.5. The cell origin for index 0 is (24, 24). The second cabinet's bounds are x = 24 + 480*0.5 = 264, y = 24 + 30 + 0 = 54, 240 wide and 135 high, which is exactly the rectangle painted today. A pointer at (300, 100) falls inside it, so the hovered pair becomes (0, 1), that box turns pale blue, and the tooltip reads "Cabinet" plus its id, "Position : 480, 0", "Size : 480 x 270" and "Modules" with its columns and rows. Today the same pointer position does nothing.

A second example: with three groups, the third one sits at index 2. cellOrigin(2) gives x = 24 + 0 and y = 24 + 1*324 = 348, so a pointer at (30, 340) is still in the gap above that cell's label and below the first row's cabinets. Nothing is hit, the pair stays (-1, -1), and nothing repaints. Moving onto a cabinet in that cell gives the pair (2, i) for whichever index i matches last.

Callers need no changes. The constructor signature is the same and the window size is computed as before, so the layout page still just constructs the form with the selected S-Box. A test should confirm that painting with nothing hovered gives the same picture as before, that cabinetBounds for an example group returns the rectangles above, that hit testing picks the later cabinet when two overlap, and that leaving the window or moving onto empty space hides the tooltip and clears the tint. One existing quirk stays as it is: a group whose extent is zero in both directions still divides by zero in the scale. I am not touching that here.

@@ -1,9 +1,10 @@
 /*
  * Sizes a fixed window to a grid of cells from the S-Box's master cabinet count and paints each
  * group, ordered by GroupID, into its own cell. Each cell holds a header line and the group's
- * cabinets scaled to fit. OnPaint places cells with the same constants the constructor uses for
- * the window size, so the two must change together. The two fonts are created in
- * InitializeComponent and released in Dispose.
+ * cabinets scaled to fit. cellOrigin places cells with the same constants the constructor uses
+ * for the window size, so the two must change together. Painting and hover hit testing share
+ * the same geometry helpers, and hovering a cabinet tints it and shows its details in a tooltip.
+ * The two fonts and the tooltip are created in InitializeComponent and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         const int LABEL_HEIGHT = 30;
 
         private SBoxDevice sbox;
+        // The hovered cabinet as its group's index in GroupID order and its index in that group's
+        // CabinetList; -1 in both means no cabinet is under the mouse.
+        private int hoveredGroupIndex = -1;
+        private int hoveredCabinetIndex = -1;
 
         public ViewLayoutForm(SBoxDevice sbox)
         {
@@ -46,22 +51,49 @@
         {
             base.OnPaint(e);
             int index = 0;
-            foreach (MasterCabinet group in sbox.MasterCabinets.Values.OrderBy(g => g.GroupID))
-            {
-                // Even indexes go to the left column and odd ones to the right, and every two
-                // indexes start a new row: index 3 gives x = 24 + 504 = 528 and y = 24 + 324 =
-                // 348.
-                Point cell = new Point(
-                    CELL_MARGIN + (index % 2) * (CELL_WIDTH + CELL_MARGIN),
-                    CELL_MARGIN + (index / 2) * (LABEL_HEIGHT + CELL_HEIGHT + CELL_MARGIN));
-                drawGroup(e.Graphics, group, cell);
+            foreach (MasterCabinet group in orderedGroups())
+            {
+                drawGroup(e.Graphics, group, cellOrigin(index), index);
                 index++;
             }
         }
 
-        private void drawGroup(Graphics g, MasterCabinet group, Point cell)
+        private IEnumerable<MasterCabinet> orderedGroups()
+        {
+            return sbox.MasterCabinets.Values.OrderBy(g => g.GroupID);
+        }
+
+        // Even indexes go to the left column and odd ones to the right, and every two indexes
+        // start a new row: index 3 gives x = 24 + 504 = 528 and y = 24 + 324 = 348.
+        private static Point cellOrigin(int index)
+        {
+            return new Point(
+                CELL_MARGIN + (index % 2) * (CELL_WIDTH + CELL_MARGIN),
+                CELL_MARGIN + (index / 2) * (LABEL_HEIGHT + CELL_HEIGHT + CELL_MARGIN));
+        }
+
+        private static float groupScale(List<Cabinet> cabinets)
+        {
+            int width = cabinets.Max(c => c.cx + c.cWidth);
+            int height = cabinets.Max(c => c.cy + c.cHeight);
+            // The smaller ratio keeps the aspect: a group 960 wide and 270 high gives min(0.5,
+            // 1.0) = 0.5 and is drawn 480x135. The extent is measured from the origin, so
+            // cabinet offsets from 0,0 stay inside the cell.
+            return Math.Min((float)CELL_WIDTH / width, (float)CELL_HEIGHT / height);
+        }
+
+        // The cabinet's rectangle on the form: its offset and size scaled, placed below the
+        // cell's header line.
+        private static RectangleF cabinetBounds(Cabinet cabinet, Point cell, float scale)
+        {
+            return new RectangleF(cell.X + cabinet.cx * scale, cell.Y + LABEL_HEIGHT + cabinet.cy * scale,
+                cabinet.cWidth * scale, cabinet.cHeight * scale);
+        }
+
+        private void drawGroup(Graphics g, MasterCabinet group, Point cell, int groupIndex)
         {
             using (Brush textBrush = new SolidBrush(Color.FromArgb(69, 69, 69)))
+            using (Brush hoverBrush = new SolidBrush(Color.FromArgb(222, 234, 250)))
             using (Pen cabinetPen = new Pen(Color.FromArgb(69, 69, 69), 2))
             using (Pen modulePen = new Pen(Color.FromArgb(198, 204, 213)))
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
@@ -74,19 +106,15 @@
                     return;
 
                 // The group's cabinets are scaled together so the whole group fits its cell.
-                int width = cabinets.Max(c => c.cx + c.cWidth);
-                int height = cabinets.Max(c => c.cy + c.cHeight);
-                // The smaller ratio keeps the aspect: a group 960 wide and 270 high gives min(0.5,
-                // 1.0) = 0.5 and is drawn 480x135. The extent is measured from the origin, so
-                // cabinet offsets from 0,0 stay inside the cell.
-                float scale = Math.Min((float)CELL_WIDTH / width, (float)CELL_HEIGHT / height);
-                float top = cell.Y + LABEL_HEIGHT;
-
-                foreach (Cabinet cabinet in cabinets)
+                float scale = groupScale(cabinets);
+
+                for (int i = 0; i < cabinets.Count; i++)
                 {
-                    RectangleF r = new RectangleF(cell.X + cabinet.cx * scale, top + cabinet.cy * scale,
-                        cabinet.cWidth * scale, cabinet.cHeight * scale);
-                    g.FillRectangle(Brushes.White, r);
+                    Cabinet cabinet = cabinets[i];
+                    RectangleF r = cabinetBounds(cabinet, cell, scale);
+                    // The cabinet under the mouse is tinted so it matches the tooltip beside it.
+                    bool hovered = groupIndex == hoveredGroupIndex && i == hoveredCabinetIndex;
+                    g.FillRectangle(hovered ? hoverBrush : Brushes.White, r);
                     // Starting at 1 and stopping before ModuleCol draws only the inner lines,
                     // because the cabinet edges get the thicker pen afterwards; a cabinet 4
                     // modules wide gets lines at 1, 2 and 3 module widths.
@@ -108,14 +136,75 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int groupIndex = -1;
+            int cabinetIndex = -1;
+            string details = null;
+            int index = 0;
+            foreach (MasterCabinet group in orderedGroups())
+            {
+                // Groups without cabinets draw only their header, so there is nothing to hit.
+                List<Cabinet> cabinets = group.cabinetLayout.CabinetList;
+                if (cabinets.Count > 0)
+                {
+                    Point cell = cellOrigin(index);
+                    float scale = groupScale(cabinets);
+                    // Later cabinets are drawn over earlier ones, so the last hit is the one seen.
+                    for (int i = 0; i < cabinets.Count; i++)
+                    {
+                        if (cabinetBounds(cabinets[i], cell, scale).Contains(e.X, e.Y))
+                        {
+                            groupIndex = index;
+                            cabinetIndex = i;
+                            details = describeCabinet(cabinets[i]);
+                        }
+                    }
+                }
+                index++;
+            }
+
+            // Moving within the same cabinet, or across empty space, needs no repaint.
+            if (groupIndex == hoveredGroupIndex && cabinetIndex == hoveredCabinetIndex)
+                return;
+            hoveredGroupIndex = groupIndex;
+            hoveredCabinetIndex = cabinetIndex;
+            Invalidate();
+            if (details == null)
+                cabinetToolTip.Hide(this);
+            else
+                cabinetToolTip.Show(details, this, e.X + 16, e.Y + 16);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoveredCabinetIndex < 0)
+                return;
+            hoveredGroupIndex = -1;
+            hoveredCabinetIndex = -1;
+            cabinetToolTip.Hide(this);
+            Invalidate();
+        }
+
+        private static string describeCabinet(Cabinet cabinet)
+        {
+            return "Cabinet " + cabinet.id
+                + "\nPosition : " + cabinet.cx + ", " + cabinet.cy
+                + "\nSize : " + cabinet.cWidth + " x " + cabinet.cHeight
+                + "\nModules : " + cabinet.ModuleCol + " x " + cabinet.ModuleRow;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The fonts are plain fields, not part of any control collection, so the form has
-                // to dispose of them itself.
+                // The fonts and the tooltip are plain fields, not part of any control collection,
+                // so the form has to dispose of them itself.
                 groupLabelFont.Dispose();
                 cabinetIdFont.Dispose();
+                cabinetToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -124,11 +213,13 @@
 
         private System.Drawing.Font groupLabelFont;
         private System.Drawing.Font cabinetIdFont;
+        private System.Windows.Forms.ToolTip cabinetToolTip;
 
         private void InitializeComponent()
         {
             this.groupLabelFont = new System.Drawing.Font("QuavilorOne 500", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.cabinetIdFont = new System.Drawing.Font("QuavilorOne 400", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.cabinetToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // ViewLayoutForm
